The calculator can tell which rows are outliers, and the grid colours them yellow, but every statistic still counts them. One stray sample shifts the average, the ranges and the standard deviations, and the only way to see the figures without it is to alter the table itself.

A caller should be able to get the same set of averages, ranges and standard deviations with outlier rows left out, along with how many rows remain. Outliers are to be judged as they are today. The existing figures, their error messages and the stored table must not change.

The class does two jobs that never meet. It decides, through IsRowOutlierCore, whether a row is an outlier, and it computes averages, ranges and standard deviations. Each of those statistics starts from ValidRows() or from _testReplicateRows.ValidRows, and neither the properties nor their helpers consult the outlier rule. A row the grid paints yellow weighs as much in Avg or SdPooled as any other.

The cause is structural more than arithmetic. Every formula has its row source written into it, so there is nowhere to say "the same figure, but over these rows". A caller who wants the cleaned figures has to remove or spoil rows in the table, which is the user's data, or repeat the formulas elsewhere. The second option is bad because the formulas carry details that are easy to miss, such as the FactorD lookup per row in AvgSrFromRange and the degrees of freedom in the pooled deviations.

I want the formulas to live in one place that is handed its rows. A small nested class, RowStatistics, holds a collection of rows and offers the thirteen figures plus a row count. The existing properties read from an instance built over ValidRows(), and a new method, StatisticsWithoutOutliers, returns an instance built over the valid rows that IsRowOutlierCore does not flag. One set of formulas then serves both answers, and they cannot drift apart.

The tempting shortcut is a switch on the calculator that makes ValidRows() itself skip outliers. I reject it for two reasons. It would alter what existing readers get depending on hidden state, and it invites endless recursion: an outlier rule probably compares a row with figures such as Avg and Sd from the same calculator, and those figures would then ask the outlier rule about every row. With a separate result object, the calculator's own properties never consult the rule, so a rule that reads them is safe.

That choice also settles what an outlier is measured against. Any figure the rule reads from the calculator's own statistics still covers all valid rows, exactly as when the grid is coloured. So a row left out of the new figures is a valid row that IsRowOutlier calls an outlier, and nothing else. I do not repeat the test on the remaining rows. Repeated trimming can keep finding new outliers in a tighter set, and it would disagree with the yellow rows on the screen.

Take three valid rows with averages 10, 10 and 16 and ranges 1, 1 and 4, and suppose the subclass flags the third. Today Avg is 12, AvgMax is 16, AbsAvgRange is 2, and AvgRange is the mean of 0.1, 0.1 and 0.25 times 100, so 15. Those four properties give the same values afterwards. The outlier-free set gives a row count of 2, Avg 10, AvgMax 10, AbsAvgRange 1 and AvgRange 10.

The empty case needs care, because leaving rows out makes it more likely. If a table has one valid row and the rule flags it, the new set holds nothing. I keep the present policy: the figures that throw ApplicationException for no rows do so here too, with the same texts. The calculator's callers can look at ValidRows() before asking, and the new object needs an equivalent, which is why it exposes RowCount.

Message fidelity has one trap. SdFromAvgRange and SdFromAbsAvgRange run the same steps on different ranges, so a shared helper is natural. If that helper took the average range as a plain number, an empty set would fail while computing the argument and report "Cannot count avg range from no results". Today it says "Cannot count sd from range when there are no result rows". I therefore pass the range as a function and call it only after the row check and the single-replicate check. The early return of 0 for one replicate also keeps its place ahead of any range calculation.

The two pooled deviations are likewise one loop run over different per-row values, SdForPooled and AbsSdForPooled. They share a helper that takes the value to sum. The divisor stays total valid replicates minus rows. Two rows of two replicates give 4 - 2 = 2, and with one of them left out the divisor is 2 - 1 = 1. If every remaining row has a single valid replicate the divisor is 0 and the result is infinity or NaN, as it is now. I leave that alone, since changing it would alter existing results.

One assumption carries over and deserves a thought. The standard deviation from the range reads the replicate count from the first row of the set. In the outlier-free set that is the first remaining row, which may not be the first row of the table. When all rows share a replicate count, as the present comment assumes, this makes no difference. When they do not, the existing figure is already approximate in the same way, and I keep the assumption stated beside the code.

There is a question of freshness. The calculator's properties are recomputed on every access, and they stay so because each one builds its RowStatistics anew. The outlier-free object fixes its choice of rows when it is requested, so a row that becomes an outlier later is not dropped from an object already in hand. The comment on the method says to ask again after the table changes. Cost is modest: the rule runs once per valid row, and if it reads the calculator's statistics each time the work grows with the square of the row count, which should be fine for hand-entered tables.

Callers elsewhere in the program read AbsAvgRange, AvgSrFromRange, AbsSdPooled and others straight from the calculator, so those names and types have to stay as they are. The serialized form is also untouched: the new type is neither stored in a field of the calculator nor marked as a data member. GenerateDatesFromData stays on the calculator and keeps covering all valid rows, because the dates describe the period of the table and not a statistic that an outlier distorts.

Two comments need to follow the code. The opening description should mention the outlier-free figures, and the remark on IsRowOutlierCore lists who calls it, so that list must grow. I also want it to warn implementers not to read the outlier-free figures from inside the rule, because that is the one way to bring the recursion back.

A test should use a small subclass whose rule flags rows above a fixed average, and compare every figure before and after for a table with no outliers, where both sets must agree. A second case uses the 10, 10, 16 table and checks both sets side by side. A third flags every row and pins a row count of 0 together with the exact text from SdFromAvgRange. A last one lets the rule read Avg and Sd from the calculator and confirms that the request returns.

@@ -5,6 +5,7 @@
  * invalid, yellow when an outlier and green otherwise. Relative figures such as AvgRange and Sd
  * are percentages of the average, while their Abs twins are in data units. Several properties
  * throw ApplicationException when no valid rows exist, so callers check ValidRows first.
+ * StatisticsWithoutOutliers gives the same figures over the valid rows that are not outliers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,28 @@
             return IsRowOutlierCore(row);
         }
 
+        /// <summary>
+        /// The same figures as the properties below, with the outlier rows left out. Outliers are
+        /// judged once, by the rule behind IsRowOutlier, and not again on the rows that remain.
+        /// The rows are chosen when this is called, so call it again after the table changes.
+        /// </summary>
+        public RowStatistics StatisticsWithoutOutliers()
+        {
+            return new RowStatistics(ValidRows().Where(row => !IsRowOutlierCore(row)).ToList());
+        }
+
+        // Built anew for each property access, so the figures always follow the table.
+        private RowStatistics ValidRowStatistics()
+        {
+            return new RowStatistics(ValidRows());
+        }
+
         #region MethodCalculationsResults
         public double Avg
         {
             get
             {
-                return TorbenexMath.Avg(ValidRows().Select(row => row.Avg).ToArray());
+                return ValidRowStatistics().Avg;
             }
         }
 
@@ -92,7 +109,7 @@
         {
             get
             {
-                return TorbenexMath.Min(ValidRows().Select(row => row.Avg));
+                return ValidRowStatistics().AvgMin;
             }
         }
 
@@ -100,7 +117,7 @@
         {
             get
             {
-                return TorbenexMath.Max(ValidRows().Select(row => row.Avg));
+                return ValidRowStatistics().AvgMax;
             }
         }
 
@@ -108,13 +125,7 @@
         {
             get
             {
-                if (ValidRows().Count == 0)
-                {
-                    throw new ApplicationException("Cannot count avg range from no results");
-                }
-                // This is the mean of each row's range divided by its average, as a percent.
-                // Ranges 2 and 1 over averages 20 and 10 give 0.1 each, so the result is 10.
-                return TorbenexMath.Avg(ValidRows().Select(row => row.Range/row.Avg).ToArray())*100;
+                return ValidRowStatistics().AvgRange;
             }
         }
 
@@ -122,11 +133,7 @@
         {
             get
             {
-                if (ValidRows().Count == 0)
-                {
-                    throw new ApplicationException("Cannot count abs avg range from no results");
-                }
-                return TorbenexMath.Avg(ValidRows().Select(row => row.Range).ToArray());
+                return ValidRowStatistics().AbsAvgRange;
             }
         }
 
@@ -134,9 +141,7 @@
         {
             get
             {
-                // Standard deviation of the row averages, expressed as a percent of their mean
-                // Avg.
-                return TorbenexMath.StandardDeviation(ValidRows().Select(row => row.Avg).ToArray())/Avg*100;
+                return ValidRowStatistics().Sd;
             }
         }
 
@@ -144,7 +149,7 @@
         {
             get
             {
-                return TorbenexMath.StandardDeviation(ValidRows().Select(row => row.Avg).ToArray());
+                return ValidRowStatistics().AbsSd;
             }
         }
 
@@ -152,19 +157,7 @@
         {
             get
             {
-                if (_testReplicateRows.ValidRows.Count == 0)
-                {
-                    throw new ApplicationException("Cannot count sd from range when there are no result rows");
-                }
-
-                // The replicate count is read from the first valid row only, so all rows are
-                // assumed to share it. A single replicate has no range, so 0 is returned.
-                int ReplicateCount = ValidRows().First().Count;
-                if (ReplicateCount == 1)
-                {
-                    return 0;
-                }
-                return TorbenexMath.SdFromAvgRange(AvgRange, ReplicateCount);
+                return ValidRowStatistics().SdFromAvgRange;
             }
         }
 
@@ -172,19 +165,7 @@
         {
             get
             {
-                if (_testReplicateRows.ValidRows.Count == 0)
-                {
-                    throw new ApplicationException("Cannot count sd from range when there are no result rows");
-                }
-
-                int ReplicateCount = ValidRows().First().Count;
-                if (ReplicateCount == 1)
-                {
-                    return 0;
-                }
-                // Same steps as SdFromAvgRange, but fed the absolute average range instead of the
-                // relative one.
-                return TorbenexMath.SdFromAvgRange(AbsAvgRange, ReplicateCount);
+                return ValidRowStatistics().SdFromAbsAvgRange;
             }
         }
 
@@ -192,15 +173,7 @@
         {
             get
             {
-                if (ValidRows().Count == 0)
-                {
-                    throw new ApplicationException("Cannot count sd from range when there are no result rows");
-                }
-
-                // For each row, the percent relative range is divided by the FactorD entry for
-                // that row's replicate count, and the results are then averaged.
-                return TorbenexMath.Avg(ValidRows()
-                    .Select(row => 100*row.Range/row.Avg/TorbenexMath.FactorD[row.Count]).ToArray());
+                return ValidRowStatistics().AvgSrFromRange;
             }
         }
 
@@ -208,13 +181,7 @@
         {
             get
             {
-                if (ValidRows().Count == 0)
-                {
-                    throw new ApplicationException("Cannot count sd from range when there are no result rows");
-                }
-
-                return TorbenexMath.Avg(ValidRows()
-                    .Select(row => row.Range / TorbenexMath.FactorD[row.Count]).ToArray());
+                return ValidRowStatistics().AvgSrFromAbsRange;
             }
         }
 
@@ -222,27 +189,7 @@
         {
             get
             {
-                if (_testReplicateRows.ValidRows.Count == 0)
-                {
-                    throw new ApplicationException("Cannot count s_pooled from range for no results");
-                }
-
-                int numReplicates = 0;
-                int numSamples = 0;
-                double sdPooled = 0;
-                // Sums the rows' SdForPooled values and divides by the degrees of freedom, which
-                // are total valid replicates minus rows. Three rows of two replicates give 6 - 3 =
-                // 3. If every row has one valid replicate the divisor is 0, and double division
-                // yields infinity or NaN instead of throwing. SdForPooled.Value throws for a row
-                // that has no value.
-                foreach (TestSeriesReplicateDictionaryRow resultRow in ValidRows())
-                {
-                    numReplicates += resultRow.ValidReplicates.Count;
-                    numSamples++;
-                    sdPooled += resultRow.SdForPooled.Value;
-                }
-
-                return Math.Sqrt(sdPooled / (numReplicates - numSamples));
+                return ValidRowStatistics().SdPooled;
             }
         }
 
@@ -250,24 +197,7 @@
         {
             get
             {
-                if (_testReplicateRows.ValidRows.Count == 0)
-                {
-                    throw new ApplicationException("Cannot count s_pooled from range for no results");
-                }
-
-                int numReplicates = 0;
-                int numSamples = 0;
-                double sdPooled = 0;
-                // Same pooling as SdPooled, but summing AbsSdForPooled so the result stays in data
-                // units.
-                foreach (TestSeriesReplicateDictionaryRow resultRow in ValidRows())
-                {
-                    numReplicates += resultRow.ValidReplicates.Count;
-                    numSamples++;
-                    sdPooled += resultRow.AbsSdForPooled.Value;
-                }
-
-                return Math.Sqrt(sdPooled / (numReplicates - numSamples));
+                return ValidRowStatistics().AbsSdPooled;
             }
         }
 
@@ -277,6 +207,156 @@
             max = ValidRows().Select(t => t.Date).Max();
         }
         #endregion
+
+        /// <summary>
+        /// The statistics over one given set of rows. The calculator's own properties read from
+        /// here too, so figures with and without outliers share their formulas.
+        /// </summary>
+        public class RowStatistics
+        {
+            private readonly ICollection<TestSeriesReplicateDictionaryRow> _rows;
+
+            internal RowStatistics(ICollection<TestSeriesReplicateDictionaryRow> rows)
+            {
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// Number of rows behind the figures. Several figures throw when it is 0.
+            /// </summary>
+            public int RowCount
+            {
+                get { return _rows.Count; }
+            }
+
+            public double Avg
+            {
+                get { return TorbenexMath.Avg(_rows.Select(row => row.Avg).ToArray()); }
+            }
+
+            public double AvgMin
+            {
+                get { return TorbenexMath.Min(_rows.Select(row => row.Avg)); }
+            }
+
+            public double AvgMax
+            {
+                get { return TorbenexMath.Max(_rows.Select(row => row.Avg)); }
+            }
+
+            public double AvgRange
+            {
+                get
+                {
+                    RequireRows("Cannot count avg range from no results");
+                    // This is the mean of each row's range divided by its average, as a percent.
+                    // Ranges 2 and 1 over averages 20 and 10 give 0.1 each, so the result is 10.
+                    return TorbenexMath.Avg(_rows.Select(row => row.Range/row.Avg).ToArray())*100;
+                }
+            }
+
+            public double AbsAvgRange
+            {
+                get
+                {
+                    RequireRows("Cannot count abs avg range from no results");
+                    return TorbenexMath.Avg(_rows.Select(row => row.Range).ToArray());
+                }
+            }
+
+            // Standard deviation of the row averages, as a percent of their mean Avg.
+            public double Sd
+            {
+                get { return AbsSd/Avg*100; }
+            }
+
+            public double AbsSd
+            {
+                get { return TorbenexMath.StandardDeviation(_rows.Select(row => row.Avg).ToArray()); }
+            }
+
+            public double SdFromAvgRange
+            {
+                get { return SdFromRange(() => AvgRange); }
+            }
+
+            public double SdFromAbsAvgRange
+            {
+                get { return SdFromRange(() => AbsAvgRange); }
+            }
+
+            public double AvgSrFromRange
+            {
+                get
+                {
+                    RequireRows("Cannot count sd from range when there are no result rows");
+                    // For each row, the percent relative range is divided by the FactorD entry for
+                    // that row's replicate count, and the results are then averaged.
+                    return TorbenexMath.Avg(_rows
+                        .Select(row => 100*row.Range/row.Avg/TorbenexMath.FactorD[row.Count]).ToArray());
+                }
+            }
+
+            public double AvgSrFromAbsRange
+            {
+                get
+                {
+                    RequireRows("Cannot count sd from range when there are no result rows");
+                    return TorbenexMath.Avg(_rows
+                        .Select(row => row.Range / TorbenexMath.FactorD[row.Count]).ToArray());
+                }
+            }
+
+            public double SdPooled
+            {
+                get { return PooledSd(row => row.SdForPooled.Value); }
+            }
+
+            public double AbsSdPooled
+            {
+                get { return PooledSd(row => row.AbsSdForPooled.Value); }
+            }
+
+            // The range is passed as a function so that an empty set fails with the message below
+            // and not with the one of the range itself.
+            private double SdFromRange(Func<double> avgRange)
+            {
+                RequireRows("Cannot count sd from range when there are no result rows");
+                // The replicate count is read from the first row only, so all rows are assumed to
+                // share it. A single replicate has no range, so 0 is returned.
+                int replicateCount = _rows.First().Count;
+                if (replicateCount == 1)
+                {
+                    return 0;
+                }
+                return TorbenexMath.SdFromAvgRange(avgRange(), replicateCount);
+            }
+
+            // Sums one value per row and divides by the degrees of freedom, which are total valid
+            // replicates minus rows. Three rows of two replicates give 6 - 3 = 3. If every row has
+            // one valid replicate the divisor is 0, and double division yields infinity or NaN
+            // instead of throwing. The callers' Value throws for a row that has no value.
+            private double PooledSd(Func<TestSeriesReplicateDictionaryRow, double> valueForPooled)
+            {
+                RequireRows("Cannot count s_pooled from range for no results");
+                int numReplicates = 0;
+                double sdPooled = 0;
+                foreach (TestSeriesReplicateDictionaryRow resultRow in _rows)
+                {
+                    numReplicates += resultRow.ValidReplicates.Count;
+                    sdPooled += valueForPooled(resultRow);
+                }
+                return Math.Sqrt(sdPooled / (numReplicates - _rows.Count));
+            }
+
+            private void RequireRows(string message)
+            {
+                if (_rows.Count == 0)
+                {
+                    throw new ApplicationException(message);
+                }
+            }
+        }
 
         #region DataGridViewFunctions
         /// <summary>
@@ -346,7 +426,9 @@
 
         #region ModifyIfNeeded
         /// <summary>
-        /// The public IsRowOutlier overloads and GetRowColor only call this with a non-null row.
+        /// The public IsRowOutlier overloads, GetRowColor and StatisticsWithoutOutliers only call
+        /// this with a non-null row. An implementation may read the calculator's own statistics,
+        /// but not StatisticsWithoutOutliers, which would call back here without end.
         /// </summary>
         protected abstract bool IsRowOutlierCore(TestSeriesReplicateDictionaryRow row);
 
